Every value written through the shared store broadcasts its own display-update event the moment it is written. Code that writes several values together, or the same value more than once, makes every listening view refresh once per write, and those views can see a half-updated state between writes. Callers should be able to group a run of changes so that views hear about each changed id only once, after the whole group is applied, in the order the ids first changed. Groups must nest, and must close even when the grouped work throws. Use beginDisplayBatch, endDisplayBatch and runDisplayBatch; writes outside a group behave as they do today.

The store is a WMData keyed by CLOUD, and the constructor sets its onMutateDelegate to _onMutate. Every setter (setFloat, modifyFloat, setInt, modifyInt, setBool, toggleBool, setString, setObject) passes straight through to that WMData. Each mutation probably reaches _onMutate. _onMutate then dispatches EVENT_UPDATE_DISPLAY on the shared dispatcher, with "value" paired to the changed id. So the rule today is one write, one event, sent synchronously while the setter is still on the stack.

That is fine for a single write. It is wasteful and sometimes wrong for a group of writes. Callers write values one at a time, for example modifyFloat(CLOUD.FLOAT_SCORE, pickup.score) on every pickup, and end-of-game or option screens set several flags and ints in a row. Each write wakes every listener. A view bound to two ids redraws after the first and again after the second, and on the first redraw it reads one new value next to one stale one. Nothing in the class lets a caller say "these writes belong together".

What I want is an opt-in display batch. While a batch is open, _onMutate records the id instead of dispatching. When the outermost batch closes, each recorded id is dispatched once, in the order it first changed. Outside a batch nothing changes: the setter dispatches at once, exactly as now. Every existing caller keeps its current behaviour because none of them opens a batch.

The code suggests a different route: defer all display updates to update(dt) and flush once per frame. That would batch everything for free, but it changes timing for every caller. Code that sets a value and expects the view to reflect it before the next line runs, or before the next frame, would break. A listener that reacts to an update by writing again would also shift by a frame. Tests that reset _instance to null by reflection and drive the class without a game loop would stop seeing events. An explicit, caller-scoped batch keeps the default synchronous path intact and only changes the code that asks for it.

Batches need to nest, because a helper that batches its own writes may be called from code that already has a batch open. I use a depth counter, _batchDepth. beginDisplayBatch increments it. endDisplayBatch decrements it and flushes only when it reaches zero. An end with no matching begin is a programming error. Letting the counter go negative would silently disable batching for the rest of the session, so endDisplayBatch throws System.InvalidOperationException instead. I write it fully qualified so I don't have to import System next to UnityEngine.

Deduplication keeps first-change order. A List<CLOUD> holds the order and a HashSet<CLOUD> answers "already queued?". _onMutate only appends to the list when HashSet.Add returns true. Both types come from System.Collections.Generic, which the file already imports. I considered using the set alone, but its iteration order is not something to rely on. Views might care that, say, the level updates before the planet, so the list carries the order.

Re-entrancy during the flush needs care. A listener that handles EVENT_UPDATE_DISPLAY may itself call a setter. By the time _flushPending runs, _batchDepth is already zero, so such a write dispatches immediately through the normal path. That is the right behaviour. But it must not modify the collection being iterated. So _flushPending copies the pending ids to an array, clears both the list and the set, and then dispatches from the copy. If a listener opens and closes a new batch during the flush, that batch starts from an empty queue and flushes its own ids. Nothing is lost or repeated.

Exceptions are the other trap. If a caller opens a batch and the grouped code throws before the matching end, _batchDepth stays above zero forever. Every later display update would then be swallowed into the queue. runDisplayBatch(System.Action) prevents this by wrapping the action in try/finally, so the end always runs. The queued ids are still dispatched, which is correct because those writes did happen. One consequence: if a listener throws during that flush, its exception replaces the original one. I accept that, since both point at real faults, and callers who prefer manual begin/end can order their own handling. isBatchingDisplay exposes whether a batch is open, mostly so callers and tests can assert that one was not left open.

Here is an example. Inside a batch, a caller runs setFloat(CLOUD.FLOAT_SCORE, 10f), then setInt(CLOUD.INT_GAME_LEVEL, 3), then modifyFloat(CLOUD.FLOAT_SCORE, 5f). Today that produces three EVENT_UPDATE_DISPLAY dispatches, carrying FLOAT_SCORE, INT_GAME_LEVEL and FLOAT_SCORE, each sent during its setter. With the new lines there are none during the writes. When the batch closes there are two, FLOAT_SCORE then INT_GAME_LEVEL, and listeners reading the store at that point see 15 and 3 together. The same three writes with no batch open still produce the same three immediate dispatches as before.

A nested example: begin, begin, setBool(CLOUD.BOOL_IAP_CALPURNIA_UNLOCKED, false), end, end. Nothing is dispatched at the inner end because the depth is still one. At the outer end there is exactly one event, for BOOL_IAP_CALPURNIA_UNLOCKED. A lone endDisplayBatch with nothing open throws rather than leaving the counter at minus one.

The payload stays the same: "value" is still paired with the CLOUD id. I move the actual dispatch into a private _dispatchUpdate so the immediate path and the flush path build it the same way. That guarantees listeners cannot tell a batched event from an unbatched one except by timing. Whether WMData calls the delegate even when a value is unchanged is probably up to WMData. Batching neither adds nor removes calls; it only coalesces them.

The constructor initialises the depth and both collections next to the other services, after the delegate is wired. That is safe because no setter can run before the constructor returns. The comment above the delegate line says every mutation "fires the display-update event", which is no longer strictly true, so I reword it to say the event either fires at once or is queued during a batch. The header comment at the top of the class gets a sentence describing batches for the same reason. Singleton creation, the service getters, update(dt) and the get/set pass-throughs are untouched. Tests that reset _instance get a fresh instance with depth zero and empty queues.

Tests should pin down several things. Writes outside a batch still dispatch one event per write, synchronously. Repeated writes to one id inside a batch dispatch once, at the outer end. Order follows first change. Nested batches flush only at the outermost end. An unmatched end throws InvalidOperationException. runDisplayBatch closes the batch and dispatches queued ids even when the action throws. A listener that writes during the flush gets its own immediate event, and no queued id is delivered twice.

@@ -3,7 +3,10 @@
  * a free-form store) behind a lazily created singleton, and passes typed get/set calls through to
  * a WMData keyed by CLOUD. Every change made through that store reaches _onMutate, which
  * broadcasts a display-update event on the same dispatcher, so views listening there refresh after
- * any setter. The game loop is expected to call update once per frame to advance input, sound and
+ * any setter. Callers that change several values together can open a display batch: while one is
+ * open, changed ids are collected instead of broadcast, and when the outermost batch closes each
+ * changed id is broadcast once, in the order it first changed. Outside a batch every setter still
+ * broadcasts at once. The game loop is expected to call update once per frame to advance input, sound and
  * assets.
  */
 using System.Collections.Generic;
@@ -29,11 +32,24 @@
 
     private WMRandom            _random;
 
+    /// <summary>
+    /// Nesting depth of open display batches; display-update events are held back while above zero.
+    /// </summary>
+    private int                 _batchDepth;
+
+    /// <summary>
+    /// Ids changed while a batch is open, in the order they first changed. _pendingLookup mirrors
+    /// the list so a repeated change to the same id is queued only once.
+    /// </summary>
+    private List<CLOUD>         _pendingIds;
+    private HashSet<CLOUD>      _pendingLookup;
+
     public RalnoTec()
     {
         _cloud                  = new WMData<CLOUD>();
-        // Hooked up before any setter can run, so every later mutation of the store fires the
-        // display-update event.
+        // Hooked up before any setter can run, so every later mutation of the store reaches
+        // _onMutate, which fires the display-update event at once or queues it while a display
+        // batch is open.
         _cloud.onMutateDelegate = _onMutate;
 
         _input                  = new WMInput();
@@ -46,6 +62,10 @@
 
         _localization           = new WMLocalization();
 
+        _batchDepth             = 0;
+        _pendingIds             = new List<CLOUD>();
+        _pendingLookup          = new HashSet<CLOUD>();
+
         // setMuteMusic(true) only stops music, which is null here, so nothing can be playing; both
         // flags just make later play calls return early or stop at once.
         if (ConstantsApp.OPTION_SILENCE_AUDIO)
@@ -98,6 +118,13 @@
     {
         get { return _localization; }
     }
+    /// <summary>
+    /// True while at least one display batch is open and display-update events are being queued.
+    /// </summary>
+    public bool isBatchingDisplay
+    {
+        get { return _batchDepth > 0; }
+    }
 
     /// <summary>
     /// Subsystems advance in this order each frame, so input state is updated before sound and
@@ -108,6 +135,55 @@
         _input.update(dt);
         _sound.update(dt);
         _assets.update(dt);
+    }
+
+    /*************************************
+     * DISPLAY BATCHING
+     *************************************/
+    /// <summary>
+    /// Opens a display batch. Until the matching endDisplayBatch, changes to the store are queued
+    /// instead of broadcast. Batches nest; only closing the outermost one broadcasts.
+    /// </summary>
+    public void beginDisplayBatch()
+    {
+        _batchDepth++;
+    }
+
+    /// <summary>
+    /// Closes the innermost open display batch. When the outermost batch closes, every id changed
+    /// inside it is broadcast once, in the order it first changed. Throws InvalidOperationException
+    /// if no batch is open.
+    /// </summary>
+    public void endDisplayBatch()
+    {
+        if (_batchDepth <= 0)
+        {
+            throw new System.InvalidOperationException("endDisplayBatch called without a matching beginDisplayBatch");
+        }
+
+        _batchDepth--;
+
+        if (_batchDepth == 0)
+        {
+            _flushPending();
+        }
+    }
+
+    /// <summary>
+    /// Runs pAction inside a display batch and closes the batch even if pAction throws, so queued
+    /// changes are still broadcast and later updates are not held back.
+    /// </summary>
+    public void runDisplayBatch(System.Action pAction)
+    {
+        beginDisplayBatch();
+        try
+        {
+            pAction();
+        }
+        finally
+        {
+            endDisplayBatch();
+        }
     }
 
     /*************************************
@@ -180,11 +256,50 @@
     }
 
     /// <summary>
+    /// Broadcasts the change at once, or queues the id (once) while a display batch is open.
+    /// </summary>
+    private void _onMutate(CLOUD pId)
+    {
+        if (_batchDepth > 0)
+        {
+            if (_pendingLookup.Add(pId))
+            {
+                _pendingIds.Add(pId);
+            }
+            return;
+        }
+
+        _dispatchUpdate(pId);
+    }
+
+    /// <summary>
     /// The payload pairs the key "value" with the CLOUD id that changed, so listeners can refresh
     /// only the fields bound to that id.
     /// </summary>
-    private void _onMutate(CLOUD pId)
+    private void _dispatchUpdate(CLOUD pId)
     {
         _dispatcher.dispatchEvent(WMEvent.EventWithKeysAndObjects(EVENT.EVENT_UPDATE_DISPLAY, "value", pId));
     }
+
+    /// <summary>
+    /// Broadcasts every queued id in first-change order. The queue is copied and cleared first, so
+    /// listeners that write to the store (or open a new batch) while handling an update do not
+    /// disturb the ids still to be sent.
+    /// </summary>
+    private void _flushPending()
+    {
+        if (_pendingIds.Count == 0)
+        {
+            return;
+        }
+
+        CLOUD[] ids = _pendingIds.ToArray();
+        _pendingIds.Clear();
+        _pendingLookup.Clear();
+
+        for (int i = 0; i < ids.Length; i++)
+        {
+            _dispatchUpdate(ids[i]);
+        }
+    }
 }
